The customer search in the new-order editor misses customers by details its own results show. A row shows the full name with its middle name and the telephone number, but typing either finds nothing. A keyword that is a whole number is only tried as a customer id, so a short phone number returns an empty list. These details should be searchable, and a number that is an existing customer's id must still return that customer alone. A customer without a middle name should be shown as first and last name with a single space between them.

SearchCustomers returns rows whose Name is the first, middle and last name joined by spaces, with Telephone taken from Telphone. The text filter covers UserName, FirstName, LastName, FirstName plus LastName, and MailAddress. So two things the operator reads in a result row, the middle name and the phone number, are not things the operator can search by. Retyping what an earlier search displayed can give an empty list, which looks as if the customer does not exist.

The name case is simple to follow. Take a customer with first name Ann, middle name Marie and last name Lee. The row displays "Ann Marie Lee", and that same text as a keyword is compared with "Ann Lee" and with the separate parts, none of which contains it. If I also test the name joined with MiddleName, the keyword matches, and so do "Ann Marie" and "Marie Lee". I keep the existing test without the middle name, because "Ann Lee" has to go on finding her.

The phone case has two causes. Telphone is absent from the text filter, so a long number such as 13800138000, which does not fit an int and reaches that filter, still finds nothing by phone. A shorter one such as 5551234 does parse, and then the only condition is Id == 5551234. Unless a customer happens to have that id, the result is empty. Adding Telphone to the filter cures the first cause only; the second needs the integer branch to let go when the number is not an id.

The integer branch cannot simply be merged into the text filter as one more alternative. The customer page opens the new-order editor with id.ToString() as the customers argument, so a bare id has to keep leading to that one customer. If "42" also matched every phone number containing 42, the wanted customer would sit among unrelated rows, and since the rows are cut to a page size it could even drop out. So I take the id branch only when the scoped query contains that id, and otherwise let the number go on as text. With customer 42 present, "42" gives one row, as it does now; with no such customer, it gives whoever has 42 in a name, mail address or phone number, where today it gives nobody.

That leaves one deliberate limit. A number that is both a real id and part of someone's phone number still resolves to the id, and the operator has to type more digits to reach the other customer. I prefer that to making an id lookup ambiguous. The price is an extra existence query for integer keywords, which looks small because it asks about a single id. Phone numbers are compared as stored, so 5551234 does not find 555-1234; ignoring punctuation would be a separate decision about how numbers are entered.

The displayed Name needs attention as well, since it is what people will retype. With an empty middle name the present expression yields two spaces between first and last name. With a null one it depends on the query provider: a database concatenation probably makes the whole name null. I put the middle name and its trailing space in only when there is one, so the row reads "Ann Lee" either way. A plain conditional inside the projection should translate in the LINQ providers likely to be behind this query, which I cannot say as confidently of string.IsNullOrEmpty.

A null MiddleName or Telphone in the filter should do no harm if the query runs in the database, because a comparison on a null column just does not match. An empty keyword still fails the parse and skips the text filter, so it goes on listing customers unfiltered. The summary comment says that "42" never searches names, which stops being true, so it has to describe the new rule.

Tests should pin down that an existing id returns exactly one row even when another customer's phone contains the same digits, and that 5551234 finds the customer with that phone when no such id exists. They should also cover "Ann Marie Lee" and "Ann Lee" both finding the same customer, and the Name shown for null and empty middle names. Running these against the real query provider is worthwhile, since null handling in joined strings can differ from in-memory objects.

@@ -313,16 +313,21 @@
         }
 
         /// <summary>
-        /// A keyword that parses as an integer matches only that customer id, so "42" never
-        /// searches names. A null or empty keyword fails the parse and skips the text filter, so
-        /// all customers are returned. Other text is searched in the user name, first name, last
-        /// name, full name and mail address.
+        /// An integer keyword that is the id of a customer in the Actor-scoped query returns only
+        /// that customer. An integer that is no such id, for instance a short telephone number, is
+        /// searched as text like any other keyword. Text is searched in the user name, first name,
+        /// middle name, last name, mail address and telephone number, and in the full name both
+        /// with and without the middle name. A null or empty keyword fails the parse and skips the
+        /// text filter, so all customers are returned.
         /// </summary>
         public ActionResult SearchCustomers(string keyword)
         {
             var customers = Telnoren.Commerce.Contexts.Customers.VistorBehavior.QueryCustomers(Actor);
             var id = default(int);
-            if (int.TryParse(keyword, out id))
+            // The id wins only when such a customer exists. The customer page opens the editor with
+            // a bare id, so that id must lead to one customer and not to everybody whose telephone
+            // number happens to contain the same digits.
+            if (int.TryParse(keyword, out id) && customers.Any(i => i.Id == id))
             {
                 customers = customers.Where(i => i.Id == id);
             }
@@ -333,9 +338,14 @@
                     customers = customers.Where(i =>
                                 i.UserName.Contains(keyword)
                              || i.FirstName.Contains(keyword)
+                             || i.MiddleName.Contains(keyword)
                              || i.LastName.Contains(keyword)
+                             // The full name is tried without and with the middle name, so that
+                             // both the short form and the name shown in the results are found.
                              || (i.FirstName + " " + i.LastName).Contains(keyword)
+                             || (i.FirstName + " " + i.MiddleName + " " + i.LastName).Contains(keyword)
                              || i.MailAddress.Contains(keyword)
+                             || i.Telphone.Contains(keyword)
                     );
                 }
             }
@@ -347,7 +357,11 @@
                 .Select(i => new
                 {
                     Id = i.Id,
-                    Name = i.FirstName + " " + i.MiddleName + " " + i.LastName,
+                    // The middle name brings its own trailing space, so a customer without one
+                    // shows as first and last name with a single space between them.
+                    Name = i.FirstName + " "
+                         + (i.MiddleName == null || i.MiddleName == "" ? "" : i.MiddleName + " ")
+                         + i.LastName,
                     Mail = i.MailAddress,
                     Telephone = i.Telphone,
                     CountryCode = i.Country.CountryCode,
